Only one date/time override can be active at a time. Setting a second while the first is in place fails with an InvalidOperationException, so code running under a fixed date cannot move to another date for a moment and come back. Please let overrides nest: the latest one wins, and ending it brings back the one before, whatever order they end in. Disposing a handle must end only the override it came from, even when disposed twice. RemoveProvider should also find an override that is currently covered by a newer one. Passing a null provider should give the real clock for that stretch.

The class holds its override in one private static property, CurrentTimeProvider. SetProvider checks that property, throws InvalidOperationException with "A date/time provider is already set." when it is filled, and otherwise overwrites it. There is a single slot, so nothing can remember what was there before, and the throw is how the present code avoids losing it.

That makes composition impossible. Suppose a fixture fixes the date at 2020-01-01 and one step inside it needs 2020-02-29. Today the second SetProvider call throws. The only way round is to dispose the outer handle, set the new date, dispose that and set the first date again, which means the inner code has to know about the outer override.

The handles have a related weakness. ClearOnDispose keeps the provider, not the registration, and Dispose calls RemoveProvider with it. If a provider p is set, its handle h1 disposed, p set again giving h2, and h1 then disposed a second time, CurrentTimeProvider.Equals(p) is true and the second override disappears although h2 is still open. With nesting, the same provider can be in place twice at once, so removal by equality would become plainly wrong and not just surprising.

So I want each call to SetProvider to create its own registration, linked to the one it covers. ProviderScope carries the provider and a reference to the Outer scope, and it is also the IDisposable handed back. currentScope points at the innermost one, and CurrentTimeProvider becomes a read of that scope's provider, or null when there is no scope. Whatever reads the property keeps working against the same name and type.

A Stack from the standard library looks like the obvious choice, but it only pops from the top. Handles need not be disposed in reverse order, particularly when they live in fields and not in using blocks. Saving the previous provider in the handle and writing it back on Dispose has the same flaw: disposing the outer handle first would clear the slot, and disposing the inner one afterwards would resurrect the outer provider. With a linked chain, a scope can be taken out of the middle without disturbing the rest.

Going through the dates again with the new lines: after the outer call the chain is just 2020-01-01, and after the inner call 2020-02-29 sits on top of it, so the inner provider is current and should give the later date. Disposing the inner handle makes currentScope its Outer, and 2020-01-01 is back. If the outer handle goes first, RemoveScope finds the inner scope whose Outer is the one being removed and relinks it to null. The inner date stays in force, and disposing it then empties the chain.

The h1 and h2 case also comes out right. The second Dispose on h1 calls RemoveScope with a scope that is neither currentScope nor the Outer of anything in the chain, so the walk ends and nothing changes. The comparison is by reference, so it does not matter whether two providers consider themselves equal. No separate disposed flag is needed.

RemoveProvider stays public and keeps taking a provider, so it still has to work by Equals. With one override in place it behaves as it does now: true and removed on a match, false otherwise. With several, checking only the innermost would leave a covered provider unreachable through this method, so it walks outward and removes the first match, which is the most recent registration. Scopes holding null are skipped, so RemoveProvider(null) does not remove a null scope; an ordinary provider is still asked Equals(null), as today.

Null needs a decision. Today SetProvider with a null provider is accepted when nothing is set and simply leaves the property null, while it throws when something is set. I keep accepting it and push a scope whose provider is null. With nothing underneath, the property is null exactly as before; with an override underneath, it is null until the handle is disposed. The getters presumably treat a null property as the real clock, so this gives a useful way to step out of a fixed date, and the remarks on SetProvider say so.

The overloads taking a DateTime and a function each register their provider and then build a second handle of their own. That was harmless while handles were interchangeable, but now the handle is the registration, so both have to return what the main overload gives them. They shrink to one line each and gain nesting without further logic.

The state is still process-wide, and I am not making it per thread, because code that sets a date on one thread and reads it on another may rely on that. Relinking a chain takes several steps, though, where clearing a slot took one assignment, so changes happen under a lock. Reading takes no lock: the property copies the volatile field once, and a scope's provider never changes after construction. RemoveProvider calls RemoveScope while already holding the lock, which is fine because the lock is reentrant.

The cost of this is that the exception also caught forgotten handles. A leaked override used to make the next SetProvider fail loudly; now it sits underneath and reappears once the newer one ends. I accept that, since the refusal is precisely what blocks nesting. Any test that expects the exception has to change. As for readers, ProcessDateChoice takes CurrentDateTime.Date and sets nothing, so with no override or a single one it should see the same date as now.

Tests should pin down the nested case with both disposal orders, a handle disposed twice after the same provider has been set again, RemoveProvider on a covered provider with the inner one staying in force, and a null provider inside a fixed date. One test with a single override, asserting that RemoveProvider returns true and then false, guards the existing contract. The class remarks also need a paragraph on nesting, because "until the provider is removed again" alone no longer says what comes next.

@@ -10,9 +10,17 @@
     /// a <see cref="DateTime" />, all time requests
     /// to <see cref="CurrentDateTime"/> are returned in that time,
     /// until the provider is removed again.
+    /// <para>
+    /// Providers can be nested. The most recently set provider that is still in place
+    /// answers all requests. Once it is removed, the provider set before it takes over
+    /// again, or the system clock if there is none.
+    /// </para>
     /// </remarks>
     public static class DateTimeSystem
     {
+        private static readonly object SyncRoot = new object();
+        private static volatile ProviderScope currentScope;
+
         /// <summary>
         /// Gets the current the date and time.
         /// </summary>
@@ -50,44 +58,61 @@
         }
 
         /// <summary>
-        /// Gets or sets the current <see cref="IDateTimeProvider" />.
+        /// Gets the current <see cref="IDateTimeProvider" />.
         /// </summary>
         /// <value>
-        /// The current date/time provider.
-        /// </value> 
-        private static IDateTimeProvider CurrentTimeProvider { get; set; }
+        /// The provider of the innermost scope, or <b>null</b> if the system clock applies.
+        /// </value>
+        private static IDateTimeProvider CurrentTimeProvider
+        {
+            get
+            {
+                var scope = currentScope;
+                return scope != null ? scope.Provider : null;
+            }
+        }
 
         /// <summary>
         /// Removes the provider.
         /// </summary>
         /// <param name="dateTimeProvider">The provider.</param>
         /// <returns>
-        /// <b>True</b> if the current
-        /// <see cref="DateTimeSystem.CurrentTimeProvider" />
-        /// was removed; otherwise <b>false</b>.
+        /// <b>True</b> if the provider was in place, covered by a newer one or not,
+        /// and its most recent registration was removed; otherwise <b>false</b>.
         /// </returns>
         public static bool RemoveProvider(IDateTimeProvider dateTimeProvider)
         {
-            if (CurrentTimeProvider != null && CurrentTimeProvider.Equals(dateTimeProvider))
+            lock (SyncRoot)
             {
-                CurrentTimeProvider = null;
-                return true;
+                for (var scope = currentScope; scope != null; scope = scope.Outer)
+                {
+                    if (scope.Provider != null && scope.Provider.Equals(dateTimeProvider))
+                    {
+                        RemoveScope(scope);
+                        return true;
+                    }
+                }
+                return false;
             }
-            return false;
         }
 
         /// <summary>
         /// Sets an <see cref="IDateTimeProvider"/>.
         /// </summary>
         /// <param name="dateTimeProvider">The new date time provider.</param>
-        /// <returns>An <see cref="IDisposable"/> that can be used to reset the provider.</returns>
+        /// <returns>An <see cref="IDisposable"/> that can be used to end this registration of the provider.</returns>
+        /// <remarks>
+        /// A provider that is already set stays in place underneath the new one.
+        /// Passing <b>null</b> uses the system clock until the returned object is disposed.
+        /// </remarks>
         public static IDisposable SetProvider(IDateTimeProvider dateTimeProvider)
         {
-            if (CurrentTimeProvider != null)
-                throw new InvalidOperationException("A date/time provider is already set.");
-
-            CurrentTimeProvider = dateTimeProvider;
-            return new ClearOnDispose(dateTimeProvider);
+            lock (SyncRoot)
+            {
+                var scope = new ProviderScope(dateTimeProvider, currentScope);
+                currentScope = scope;
+                return scope;
+            }
         }
 
         /// <summary>
@@ -97,9 +122,7 @@
         /// <returns>An <see cref="IDisposable"/> that can be used to remove the fixed provider.</returns>
         public static IDisposable SetProvider(DateTime fixedDate)
         {
-            var provider = new StaticTimeProvider(fixedDate);
-            SetProvider(provider);
-            return new ClearOnDispose(provider);
+            return SetProvider(new StaticTimeProvider(fixedDate));
         }
 
         /// <summary>
@@ -109,23 +132,49 @@
         /// <returns>An <see cref="IDisposable" /> that can be used to remove the delegated provider.</returns>
         public static IDisposable SetProvider(System.Func<DateTime> dateTimeProvider)
         {
-            var provider = new DelegatedTimeProvider(dateTimeProvider);
-            SetProvider(provider);
-            return new ClearOnDispose(provider);
+            return SetProvider(new DelegatedTimeProvider(dateTimeProvider));
         }
 
-        private sealed class ClearOnDispose : IDisposable
+        /// <summary>
+        /// Takes a scope out of the chain. Does nothing if it was removed before.
+        /// </summary>
+        /// <param name="scope">The scope to remove.</param>
+        private static void RemoveScope(ProviderScope scope)
         {
-            private readonly IDateTimeProvider provider;
+            lock (SyncRoot)
+            {
+                if (currentScope == scope)
+                {
+                    currentScope = scope.Outer;
+                    return;
+                }
 
-            public ClearOnDispose(IDateTimeProvider provider)
+                for (var inner = currentScope; inner != null; inner = inner.Outer)
+                {
+                    if (inner.Outer == scope)
+                    {
+                        inner.Outer = scope.Outer;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private sealed class ProviderScope : IDisposable
+        {
+            public ProviderScope(IDateTimeProvider provider, ProviderScope outer)
             {
-                this.provider = provider;
+                Provider = provider;
+                Outer = outer;
             }
+
+            public IDateTimeProvider Provider { get; private set; }
+
+            public ProviderScope Outer { get; set; }
 
             public void Dispose()
             {
-                DateTimeSystem.RemoveProvider(provider);
+                DateTimeSystem.RemoveScope(this);
             }
         }
 
